The distribute dialog forgets the user's choice as soon as it closes. Someone tidying several groups of elements the same way, say by left edges, has to pick the same one of the eight modes again on every opening. The dialog should open with the mode that was last confirmed with OK already selected, for as long as the application runs. Cancelling must not alter what is remembered, and the first opening in a session should look as it does today. The command handed back for a given choice must stay the same.

On OK, the handler walks through the eight radio buttons in a fixed order and builds a DistributeCommand straight from the first checked one. The chosen DistributeType exists only as a constructor argument inside that branch, so nothing on the form's side holds on to it. The constructor runs InitializeComponent and stores the element list, and does nothing about the selection. Every new form therefore starts from whatever state the designer code sets up, whatever the user confirmed a moment earlier.

The custom distribute action creates a new DistributeForm with the selected elements each time and returns form.Result. An instance field would die with the form, so the remembered mode has to be static. I could ask the caller to keep the mode and pass it in, but that changes the constructor for something that is purely the dialog's concern. Saving it to user settings would outlive a restart, which goes beyond what is wanted and brings in a stored format. A private static nullable DistributeType is enough, with null meaning that nothing has been confirmed yet. That relies on DistributeType being an enumeration, which it probably is from the way its members are used.

To remember the mode, the handler first has to know it as a value. I let each branch set a local mode and build the command once after the chain. The order of the tests and the pairing of button and type stay as they are, so a given selection still yields a DistributeCommand with the same elements and the same type. Assigning the static inside all eight branches would also work, but it would repeat the same statement eight times beside eight nearly identical constructor calls. If no button is checked, the mode stays null, no command is built, Result becomes null as now, and the previously remembered mode is left alone.

Restoring is the reverse mapping: a small method sets Checked on all eight buttons by comparing each one's type with the given mode. Setting only the matching button to true would be shorter, but Windows Forms clears other radio buttons automatically only within the same container. If the horizontal and vertical buttons sit in separate containers, a horizontal button checked by default would stay checked beside a restored vertical one, and the handler would pick the horizontal one because it is tested first. Writing all eight values avoids that in either layout. The call comes after InitializeComponent, since the buttons do not exist before it, and it is skipped while nothing is remembered, so the first opening keeps its initial state.

Take a user who checks verticalTopRadioButton and clicks OK. Under the present lines Result is a DistributeCommand with DistributeType.VerticalTop, and the next form ignores that choice. Under the new lines Result is the same kind of command with the same type, the remembered mode becomes VerticalTop, and the next form opens with verticalTopRadioButton checked and the other seven cleared. If that second form is used to check horizontalLeftRadioButton but is then cancelled, okButton_Click does not run, so the third form opens on VerticalTop again.

One thing still has to be checked in the designer layout: that clicking a vertical button clears a checked horizontal one. If it did not, a restored horizontal mode would win over a fresh vertical pick, just as a horizontal button checked earlier in the same dialog already would today. A null element list skips the whole block, so it neither produces a command nor changes what is remembered. The state is touched only from the form's constructor and a click handler, which probably both run on the user interface thread, so I see no need for locking.

A test should confirm each of the eight modes in one form and then check that a second form has exactly that button checked, and that its OK gives a command of the same type. It should also cover cancelling after a different pick, and OK with nothing checked after an earlier confirmation. At least one case should actually show the form, because a radio button can become checked when it receives focus. Since the memory is static, the tests must not depend on the order they run in, and the untouched first opening needs a fresh process or a reset of the field.

@@ -3,7 +3,8 @@
  * wraps that choice in a DistributeCommand. The modes are split into a horizontal group and a
  * vertical group, each offering same spacing or alignment by one edge or the centre. Each radio
  * button maps to exactly one DistributeType in okButton_Click. The resulting command is exposed
- * through Result for the caller to run once the dialog closes.
+ * through Result for the caller to run once the dialog closes. The mode confirmed last is selected
+ * again when the dialog is next opened while the application runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,39 @@
         /// Comes from the constructor and is passed unchanged into whichever command is built.
         /// </summary>
         private readonly List<IConcreteDiagramElement> elements;
+        /// <summary>
+        /// The mode last confirmed with OK, shared by all instances because each opening of the
+        /// dialog creates a new form. Null until a mode has been confirmed.
+        /// </summary>
+        private static DistributeType? lastMode;
         private Command result;
         private void okButton_Click(object sender, EventArgs e) {
             if (elements != null) {
                 Command retVal = null;
+                DistributeType? mode = null;
                 // The buttons are tested in a fixed order and the first checked one wins. If none
                 // is checked, retVal stays null and Result ends up null even though the dialog
                 // closes with OK.
                 if (this.horizontalSameSpaceRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.HorizontalSameSpaces);
+                    mode = DistributeType.HorizontalSameSpaces;
                 } else if (this.horizontalLeftRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.HorizontalLeft);
+                    mode = DistributeType.HorizontalLeft;
                 } else if (this.horizontalCenterRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.HorizontalCenter);
+                    mode = DistributeType.HorizontalCenter;
                 } else if (this.horizontalRightRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.HorizontalRight);
+                    mode = DistributeType.HorizontalRight;
                 } else if (this.verticalSameSpacesRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.VerticalSameSpaces);
+                    mode = DistributeType.VerticalSameSpaces;
                 } else if (this.verticalTopRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.VerticalTop);
+                    mode = DistributeType.VerticalTop;
                 } else if (this.verticalCenterRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.VerticalCenter);
+                    mode = DistributeType.VerticalCenter;
                 } else if (this.verticalBottomRadioButton.Checked) {
-                    retVal = new DistributeCommand(this.elements, DistributeType.VerticalBottom);
+                    mode = DistributeType.VerticalBottom;
+                }
+                if (mode.HasValue) {
+                    retVal = new DistributeCommand(this.elements, mode.Value);
+                    lastMode = mode;
                 }
                 // Assigned only when elements is non-null, so a null list leaves Result at its
                 // earlier value, which is null unless OK was clicked before.
@@ -55,9 +66,25 @@
             get { return result; }
             private set { result = value; }
         }
+        /// <summary>
+        /// Checks the radio button of the given mode and clears the other seven.
+        /// </summary>
+        private void SelectMode(DistributeType mode) {
+            this.horizontalSameSpaceRadioButton.Checked = (mode == DistributeType.HorizontalSameSpaces);
+            this.horizontalLeftRadioButton.Checked = (mode == DistributeType.HorizontalLeft);
+            this.horizontalCenterRadioButton.Checked = (mode == DistributeType.HorizontalCenter);
+            this.horizontalRightRadioButton.Checked = (mode == DistributeType.HorizontalRight);
+            this.verticalSameSpacesRadioButton.Checked = (mode == DistributeType.VerticalSameSpaces);
+            this.verticalTopRadioButton.Checked = (mode == DistributeType.VerticalTop);
+            this.verticalCenterRadioButton.Checked = (mode == DistributeType.VerticalCenter);
+            this.verticalBottomRadioButton.Checked = (mode == DistributeType.VerticalBottom);
+        }
         public DistributeForm(List<IConcreteDiagramElement> items) {
             InitializeComponent();
             elements = items;
+            if (lastMode.HasValue) {
+                SelectMode(lastMode.Value);
+            }
         }
         public override string LocalizedFormName {
             get { return "Distribute"; }
